The sensor page crashes the app whenever the product check returns something other than the two known failure texts, "NotRegistered", or a complete record. Examples are a maintenance page, a truncated body, a missing key, or a non-numeric timestamp. The reply is cut apart with raw index arithmetic inside an async void method, so the exception takes down the process. Before that it has already set the tag to registered and relabelled the button.

Such a reply should instead show " Unexpected Reply " in the last-load field. The form, the registration state and any pending upload should stay untouched.

CheckProduct downloads the product record and compares the reply against " No Connection ", " Query Failed " and " NotRegistered ". Anything else is treated as a full record. From that point the method sets _uploadData.Text to "Upload Data", sets Global.tagRegistered to true and turns three fields white. It then fills the form with Substring calls whose start and length come from IndexOf on fixed keys plus hard-coded key lengths. The timestamp goes through Convert.ToUInt32 before FromUnixTimeSeconds.

None of these calls checks anything. If "Customer:" is missing, IndexOf returns -1. The first Substring then starts at 8 with a negative length and throws ArgumentOutOfRangeException. A reply that is cut off before ";Url:" fails the same way, and so does a timestamp that is empty or not a number, through Convert.ToUInt32. CheckProduct is async void, so the exception cannot be caught by any caller. It is rethrown on the UI context, which ends the app. That happens on every page load with connectivity, because Fragment3UpdateUi fires the check. It also happens after every upload click, because _uploadData_Click calls CheckProduct with upload set.

The IndexOf calls have a quieter flaw too. Each one searches from the start of the whole reply, so a customer or sensor name that happens to contain "Url:" or "Contact:" moves the cut points into the wrong place. That either garbles fields or throws as well.

My fix is to validate the whole reply before touching any state. I want a small private static helper, ReadField. It finds a key starting from a running position, finds the delimiter after the value, returns the text between them, and moves the position to the delimiter. It returns null when either piece is missing. The fields are read in the order the existing comment already requires: customer up to ";SensorName:", name up to ";Contact:", contact up to ";Comment:", then the timestamp between "LastTimestamp:" and ";Url:". After that "Url:" is searched from the running position. Each lookup runs only if the previous one succeeded. The timestamp goes through UInt32.TryParse.

Only when all of this holds does the method relabel the button, set tagRegistered to true, whiten the fields and assign the texts. If anything fails, _lastLoad shows " Unexpected Reply " and the method returns. This mirrors the existing early return for " No Connection " and " Query Failed ".

I prefer this over wrapping the old block in a try/catch for ArgumentOutOfRangeException and FormatException. A catch would still leave tagRegistered set and the button relabelled by the lines that run before the failing Substring. It would also keep the whole-reply IndexOf searches that mis-cut names containing a key. Parsing first and applying afterwards keeps the state consistent. Searching forward from the previous delimiter keeps each key within its own segment.

The URL rule stays exactly as it is: from after "Url:" to the end of the reply, minus one trailing character. Today the length Length - idx - 5 must not be negative. That means at least one character must follow "Url:", so I reject the reply when urlPos + 4 >= downString.Length and otherwise use the same Substring. TryParse with default styles accepts what Convert.ToUInt32 accepted, including surrounding whitespace, so valid timestamps convert as before. The DateTime line then only needs FromUnixTimeSeconds(seconds). The uint widens to long just as the old converted value did.

Some comments need updating. The summary of CheckProduct should mention the new reply text. The comment on required keys should say that keys are searched after the previous value and that a bad reply leaves everything untouched. The remark about added numbers being key lengths goes away with the arithmetic. The empty-URL branch, the link rebuild and the upload step are unchanged and run only after a successful parse. On a malformed reply the upload therefore does not happen. Today it never happened either, because the app crashed first. The URL escaping, the RegisterProduct call and the server protocol are not affected. Only failure handling in parsing changes.

Take a well-formed reply "Customer:Farm;SensorName:Barn1;Contact:Shed;Comment:x;LastTimestamp:1600000000;Url:k7" followed by a newline. Under both versions the customer field shows Farm, the name field Barn1 and the group field Shed. The URL is k7, with the newline dropped. Last load shows the UTC time for 1600000000, which is 13 September 2020 12:26:40. Now take " Maintenance ". The present code sets tagRegistered to true and relabels the button, then Substring(8, -9) throws and the app closes. The new code shows " Unexpected Reply " in _lastLoad, leaves the button text and tagRegistered as they were, and uploads nothing.

A test should cover several replies: the well-formed one above; one missing ";Url:"; one ending right after "Url:"; one with "LastTimestamp:abc"; and one whose customer value contains "Url:". The fifth case is "Customer:Url:1;SensorName:n;Contact:c;Comment:;LastTimestamp:5;Url:u" plus a trailing character. That last reply must still yield the customer "Url:1" and the URL "u", where the old code would mis-cut it.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Server replies are matched exactly, including their surrounding spaces. A WebException
-        /// is mapped to " No Connection " so that it takes the same early return.
+        /// is mapped to " No Connection " so that it takes the same early return. A reply that is
+        /// not a complete record shows " Unexpected Reply " and changes nothing else.
         /// </summary>
         public async void CheckProduct(string prodID, bool upload)
         {
@@ -122,6 +123,23 @@
                 return;
             }
 
+            // The reply must contain "Customer:", ";SensorName:", ";Contact:", ";Comment:",
+            // ";LastTimestamp:" and ";Url:" in this order, each key searched for after the previous
+            // value, with a numeric timestamp and at least one character after "Url:". Anything
+            // else leaves the form and tagRegistered untouched.
+            int pos = 0;
+            string customer = ReadField(downString, "Customer:", ";SensorName:", ref pos);
+            string name = customer == null ? null : ReadField(downString, "SensorName:", ";Contact:", ref pos);
+            string contact = name == null ? null : ReadField(downString, "Contact:", ";Comment:", ref pos);
+            string timestamp = contact == null ? null : ReadField(downString, "LastTimestamp:", ";Url:", ref pos);
+            int urlPos = timestamp == null ? -1 : downString.IndexOf("Url:", pos);
+            uint seconds;
+            if (urlPos < 0 || urlPos + 4 >= downString.Length || !UInt32.TryParse(timestamp, out seconds))
+            {
+                _lastLoad.Text = " Unexpected Reply ";
+                return;
+            }
+
             _uploadData.Text = "Upload Data";
             Global.tagRegistered = true;
 
@@ -129,15 +147,11 @@
             _sensCustomer.SetBackgroundColor(Android.Graphics.Color.White);
             _sensName.SetBackgroundColor(Android.Graphics.Color.White);
 
-            // The reply must contain "Customer:", ";SensorName:", ";Contact:", ";Comment:",
-            // ";LastTimestamp:" and ";Url:", each key before its successor, or Substring throws.
-            // The added numbers are key lengths: "Customer:" is 9 characters.
-            _sensCustomer.Text = downString.Substring(downString.IndexOf("Customer:") + 9, downString.IndexOf(";SensorName:") - downString.IndexOf("Customer:") - 9);
-            _sensName.Text = downString.Substring(downString.IndexOf("SensorName:") + 11, downString.IndexOf(";Contact:") - downString.IndexOf("SensorName:") - 11);
-            _sensGroup.Text = downString.Substring(downString.IndexOf("Contact:") + 8, 
-                downString.IndexOf(";Comment:") - downString.IndexOf("Contact:") - 8);
+            _sensCustomer.Text = customer;
+            _sensName.Text = name;
+            _sensGroup.Text = contact;
             // Url is read to the end of the reply, minus one trailing character.
-            _sensUrl.Text = downString.Substring(downString.IndexOf("Url:") + 4, downString.Length - downString.IndexOf("Url:") - 5);
+            _sensUrl.Text = downString.Substring(urlPos + 4, downString.Length - urlPos - 5);
 
             // An empty URL from the server keeps the previous Global.sensUrl and marks the field
             // red.
@@ -154,9 +168,7 @@
             _urlLink.TextFormatted = Html.FromHtml("<a href=\"https://products.sensorportal.example/customer/?" + Global.sensUrl + "\">Check Your Sensors</a> ");
 
             // LastTimestamp is in Unix seconds and is shown as UTC.
-            DateTime dt =
-                        DateTimeOffset.FromUnixTimeSeconds(Convert.ToUInt32(
-                            downString.Substring(downString.IndexOf("LastTimestamp:") + 14, downString.IndexOf(";Url:") - downString.IndexOf("LastTimestamp:") - 14))).UtcDateTime;
+            DateTime dt = DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
             _lastLoad.Text = dt.ToString() + " UTC time";
 
             // An upload happens only after a successful check, so tagRegistered and the form
@@ -166,6 +178,21 @@
                 Toast.MakeText(this.Activity, "Uploading, please hold on", ToastLength.Long).Show();
                 uploadJson();
             }
+        }
+
+        /// <summary>
+        /// Returns the text between key and the next delimiter, searching from start, or null if
+        /// either is missing. On success start is moved to the delimiter.
+        /// </summary>
+        private static string ReadField(string reply, string key, string delimiter, ref int start)
+        {
+            int keyPos = reply.IndexOf(key, start);
+            if (keyPos < 0) { return null; }
+            int valueStart = keyPos + key.Length;
+            int valueEnd = reply.IndexOf(delimiter, valueStart);
+            if (valueEnd < 0) { return null; }
+            start = valueEnd;
+            return reply.Substring(valueStart, valueEnd - valueStart);
         }
 
         /// <summary>
